When the safety check before a device-application transfer fails, the user learns too little to act on it. If the firmware is too old, the message is given only the major and minor number of the parameter set version and never the version found on the device. If the device returns a version text that cannot be understood, that text is lost.

Failure messages should also state the two full versions compared, or the text that could not be understood. If nothing usable was read, today's message stays. Which transfers pass or fail must not change.

VerifySafetyData can end in one of two failures once a parameter set version is known. Either GetFirmwareVersionFromDevice gives null and the result carries ErrorReadSafetyFirmwareVersion as it stands, or the firmware is older than the set and the result carries ErrorSafetyParameterOptionInvalid formatted with currentParameterSetVersion.ToString(2). In both cases the code has had more information in hand than it passes on, and the person at the transfer probably needs exactly that information to decide between updating the firmware and choosing another parameter set.

The mismatch case has a sharper gap than a merely terse message. The comparison uses the whole Version, while the message gets two components. With firmware 2.3.0 and a set version of 2.3.1 the check fails, yet the only number handed to the text is "2.3", which is also what the user would call the firmware on the device. Likewise a Version parsed from "2.3" has no build component and sorts below 2.3.0, so that pair fails too, again with just "2.3" to explain it.

For unreadable versions the cause is the shape of GetFirmwareVersionFromDevice. It returns only a Version, so a text that Version.TryParse rejects collapses into the same null as the earlier exit, which is probably the failed read. I give the method an out parameter, readText, that starts as null and receives ValueText just before the parse. It is private, so changing its signature touches only the call in VerifySafetyData. Throwing an exception with the text would also transport it, but this code reports trouble through Result, and a new exception could escape to whoever runs the check.

For the wording, the natural alternative is a second placeholder in ErrorSafetyParameterOptionInvalid. That text lives in the resources and is probably translated, so every language would need the same alteration in step, and passing a second argument without it would show nothing. I prefer to leave both resource texts as they are and append a short detail in brackets after them. The detail consists of version numbers and a less-than sign, or of the text the device returned, so it needs no translation. A small static helper, AppendDetail, does this for both failures, and it returns the message untouched when the detail is null or blank.

Take firmware 2.1 against set version 2.3. Today the result is false with the mismatch text built from "2.3". Afterwards it is false with that same text followed by " (2.1 < 2.3)". For 2.3.0 against 2.3.1 the ending is " (2.3.0 < 2.3.1)", which finally shows why the check fails. If the device returns the text "2", TryParse rejects it because there is no dot; today only the general read error appears, and afterwards it ends in " (2)".

The verdicts have to stay exactly as they are. The condition is still firmwareVersion < currentParameterSetVersion, so equal versions pass, and an unparsable text still fails. I deliberately do not start treating "2" as 2.0 or trimming the comparison to two components: either would alter which parameter sets reach a safety device, and that is a separate decision. The raw text is passed as a format argument and not as part of the format string, so braces in it cannot upset string.Format inside the helper.

Callers of the check get the same Result<bool> with a longer message on failure. The strategy factory creates this class with an object initializer that sets only Context, so construction is unaffected. Something that compares the message text for equality would notice the difference; that is unlikely for a text meant for people, but it still has to be checked.

A test should pin the older-firmware case with its two full versions, the 2.3.0 against 2.3.1 pair, and equal versions still passing. For the read path it should cover an unparsable text appearing in brackets, and a blank text and a failed read both leaving the plain read error with no empty brackets behind it. The comments beside the comparison and at the top of the file also need to describe the added detail.

@@ -3,7 +3,8 @@
  * shown for the transfer and reports whether the device holds parameterised safety data. It also
  * checks that the safety parameter set about to be transferred is not newer than the device's
  * safety firmware. VerifySafetyData takes the set version from the parameter values and reads the
- * firmware version through the lazily fetched parameter manager.
+ * firmware version through the lazily fetched parameter manager. A failed check also states the
+ * two versions compared, or the text from the device that is not a valid version.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +75,46 @@
             }
 
             // A firmware version that cannot be read or parsed makes the check fail with an error
-            // text instead of passing.
-            var firmwareVersion = GetFirmwareVersionFromDevice(device);
+            // text instead of passing. A text that was read but not parsed is added to it.
+            string firmwareVersionText;
+            var firmwareVersion = GetFirmwareVersionFromDevice(device, out firmwareVersionText);
             if (firmwareVersion == null)
             {
-                return new Result<bool>(false, ErrorReadSafetyFirmwareVersion);
+                return new Result<bool>(false, AppendDetail(ErrorReadSafetyFirmwareVersion, firmwareVersionText));
             }
 
             // Fails only when the firmware is older than the parameter set; equal versions pass.
-            // For example, firmware 2.1 against set version 2.3 fails, and ToString(2) puts "2.3"
-            // into the message.
-            return firmwareVersion < currentParameterSetVersion
-                       ? new Result<bool>(false,
-                                          string.Format(CultureSettings.InvariantSettings,
-                                                        ErrorSafetyParameterOptionInvalid, currentParameterSetVersion.ToString(2)))
-                       : new Result<bool>(true);
+            // For example, firmware 2.1 against set version 2.3 fails, ToString(2) puts "2.3"
+            // into the message, and "(2.1 < 2.3)" follows it with all version components.
+            if (firmwareVersion < currentParameterSetVersion)
+            {
+                var message = string.Format(CultureSettings.InvariantSettings,
+                                            ErrorSafetyParameterOptionInvalid, currentParameterSetVersion.ToString(2));
+                return new Result<bool>(false,
+                                        AppendDetail(message, firmwareVersion + " < " + currentParameterSetVersion));
+            }
+
+            return new Result<bool>(true);
         }
 
-        private Version GetFirmwareVersionFromDevice(IDevice device)
+        /// <summary>
+        /// Adds a language-neutral detail in brackets to a message; a blank detail adds nothing.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
         {
+            return string.IsNullOrWhiteSpace(detail)
+                       ? message
+                       : string.Format(CultureSettings.InvariantSettings, "{0} ({1})", message, detail);
+        }
+
+        /// <summary>
+        /// Returns the safety firmware version, or null when it cannot be read or parsed.
+        /// readText receives the text from the device and stays null when the read fails.
+        /// </summary>
+        private Version GetFirmwareVersionFromDevice(IDevice device, out string readText)
+        {
+            readText = null;
+
             // Reads the parameter at index 8492, subindex 1, whose value text must parse as a
             // Version.
             var safetystatus =
@@ -103,10 +125,12 @@
                 return null;
             }
 
+            readText = versionRunResult.ParameterValue.ValueText;
+
             Version versionRun;
             // A text that Version.TryParse rejects, such as a single number without a dot, gives
-            // null.
-            if (!Version.TryParse(versionRunResult.ParameterValue.ValueText, out versionRun))
+            // null; the caller can still report it through readText.
+            if (!Version.TryParse(readText, out versionRun))
             {
                 return null;
             }
